On the sign-up screen, the country row can open a picker with nothing in it. This happens when someone taps the row before the country list has arrived, and also when fetching the list came back with nothing, in which case every later tap shows the same empty picker until the screen is reopened. Tapping the row without a list should show the loading dialog, get the list if no fetch is already under way, and then open the filled picker. If there are still no countries, say so with the usual connection error.

The country row's OnClick always does the same thing: it serializes mCountryList and starts SelectCountryActivity. The list starts out empty and is filled only when LoadCountries gets a non-null result back on the UI thread. Nothing in the click handler looks at whether that has happened, so the picker opens with whatever is there. The comment on mCountryList even admits that opening the picker early passes an empty list.

There are two ways into that state. One is timing: the fetch runs on its own thread and the row can be tapped before it finishes. The other is worse, because a null result skips the whole block that assigns mCountryList and nothing in the click path ever asks again. From then on the row is a dead end, and no default country is selected either, since SetSelected for the default sits in that same block. Someone with a brief network drop probably has to leave the screen and return to get a country at all.

I want the tap itself to be the retry. Disabling the row until the list arrives would cover the timing case but make the failed case more final. Retrying automatically in the background would need a policy for how often and how long, and would spend requests on people who never touch the row. Reacting to the tap needs neither, and it gives a natural moment to show an error, because the user has just asked for the list.

The tap must not start a second fetch while the first is still running, so LoadCountries sets mIsLoadingCountries before starting its thread and clears it in the UI callback. What should happen afterwards goes into mOnCountriesLoaded, an Action that the UI callback takes, clears and runs after the result has been applied. Storing an Action also lets the click handler keep the loading dialog in a local that the lambda captures. All of these fields are touched only on the UI thread, so no locking is needed. Clearing the field before invoking matters: a failed attempt must leave the row ready for another tap.

Take a first fetch that returned null. Today mCountryList has a Count of 0, the tap puts "[]" into the "countries" extra, and the picker comes up blank, however often the row is tapped. With the new behaviour the same tap sees Count 0 and mIsLoadingCountries false, shows the dialog and calls LoadCountries. If that brings three countries, the default is applied when one matches, the dialog goes away and the picker receives all three. If it returns null again, the dialog is replaced by the connection error and the next tap tries once more. Now take a tap while the first fetch is still running: today it also sends "[]", whereas afterwards it waits for that same fetch and starts no other.

A quick double tap is the edge case I care about most, since a second dialog would overwrite the waiting Action and leave the first dialog with nobody to dismiss it. If an Action is already waiting, the handler simply returns. The screen can also go away during the wait, through a rotation for instance, so OnDestroy drops the Action; a late result then neither dismisses a dialog on a dead screen nor opens a picker from it. A very short gap between finishing and being destroyed remains, which I accept. A non-null result with zero countries also ends in the connection error, which is slightly imprecise wording but better than a blank list.

A failed load that nobody is waiting for stays silent, as it is now. Once the list is filled, a tap goes straight to the picker with the same extras and request code 1, so the result handling needs no change. The landing and login screens start this one with a plain intent and are unaffected. The comments on mCountryList, LoadCountries and OnClick have to follow, because the first would otherwise be wrong.

A test should pin down four things: a tap during a running load makes no second request and opens one picker; a tap after a null result makes exactly one new request; a repeated failure shows the error and still allows another try; and a tap with a filled list opens the picker without any dialog. Destroying the screen during the wait is worth checking by hand as well.

@@ -60,10 +60,16 @@
         /// </summary>
         long mBusinessIdForGeneric = 0;
         /// <summary>
-        /// Empty until LoadCountries finishes. It is serialized as JSON for the country picker, so
-        /// opening the picker before loading completes passes an empty list.
+        /// Empty until LoadCountries succeeds. It is serialized as JSON for the country picker,
+        /// which is opened only once the list has entries.
         /// </summary>
         List<TelleLio.Models.Models.BICountry> mCountryList = new List<TelleLio.Models.Models.BICountry>();
+        bool mIsLoadingCountries;
+        /// <summary>
+        /// Set while a tap on the country row waits for the list. LoadCountries clears and runs it
+        /// on the UI thread, whether or not the load succeeded.
+        /// </summary>
+        Action mOnCountriesLoaded;
         /// <summary>
         /// Holds the selected country's Code, a space and its first calling code; for example Code
         /// "AB" with calling codes ["12", "34"] gives "AB 12". It is sent to Register and to the
@@ -370,6 +376,13 @@
             base.OnResume();
         }
 
+        protected override void OnDestroy()
+        {
+            // A load that ends later must not open the picker or an alert from a dead screen.
+            mOnCountriesLoaded = null;
+            base.OnDestroy();
+        }
+
 
         /// <summary>
         /// Enables Register only when first name, last name, phone, email, password and
@@ -425,15 +438,17 @@
         /// <summary>
         /// Fetches countries on a new thread. UI changes go through RunOnUiThread because the code
         /// after the await may not resume on the UI thread. A null result leaves the list empty and
-        /// selects no default.
+        /// selects no default. Either way, a waiting mOnCountriesLoaded runs last.
         /// </summary>
         void LoadCountries()
         {
+            mIsLoadingCountries = true;
             new Thread(new ThreadStart(async () =>
             {
                 var results = await DataHelper.GetCountries();
                 RunOnUiThread(() =>
                 {
+                    mIsLoadingCountries = false;
                     if (results != null)
                     {
                         mCountryList = results.Countries;
@@ -441,6 +456,10 @@
                         if (defaultCountry != null)
                             SetSelected(defaultCountry);
                     }
+
+                    var onLoaded = mOnCountriesLoaded;
+                    mOnCountriesLoaded = null;
+                    onLoaded?.Invoke();
                 });
             })).Start();
         }
@@ -688,10 +707,40 @@
 
         #region View.IOnClickListener implementation
         /// <summary>
-        /// Registered only on the country-code row. Request code 1 is matched in OnActivityResult,
-        /// and "forCountryCodes" is set to true for the picker.
+        /// Registered only on the country-code row. Without a country list it waits for the running
+        /// load, or starts a new one, and then opens the picker or shows a connection error.
         /// </summary>
         void View.IOnClickListener.OnClick(View v)
+        {
+            if (mCountryList.Count > 0)
+            {
+                OpenCountryPicker();
+                return;
+            }
+
+            // An earlier tap is already waiting for the list.
+            if (mOnCountriesLoaded != null)
+                return;
+
+            var progress = StaticHelper.GetLoadingDialog(this);
+            mOnCountriesLoaded = () =>
+            {
+                progress.Dismiss();
+                if (mCountryList.Count > 0)
+                    OpenCountryPicker();
+                else
+                    this.AlertV2(TelleLioCore.AppLocalization.Labels.common_error, TelleLioCore.AppLocalization.Messages.common_connectionError_message);
+            };
+
+            if (!mIsLoadingCountries)
+                LoadCountries();
+        }
+
+        /// <summary>
+        /// Request code 1 is matched in OnActivityResult, and "forCountryCodes" is set to true for
+        /// the picker.
+        /// </summary>
+        void OpenCountryPicker()
         {
             var intent = new Intent(this, typeof(SelectCountryActivity));
             intent.PutExtra("countries", JsonConvert.SerializeObject(mCountryList));
